The interface spells out System.Runtime.InteropServices.ComTypes.FILETIME in full at each place it takes a FILETIME, even though the file already imports that namespace. This makes those signatures noisy and inconsistent with the rest. The type should be named once at the top and referred to briefly everywhere, with no change to the COM contract.

OnSetTime and OnAddNotification both take a FILETIME by value, and each writes the full System.Runtime.InteropServices.ComTypes.FILETIME. That is odd next to the existing using for System.Runtime.InteropServices.ComTypes. The long form is probably there because the file also imports System.Runtime.InteropServices. On .NET Framework that namespace has its own obsolete FILETIME struct, so a bare FILETIME fails with an ambiguous-reference error between the two types. As a result, every new method that needs a time would have to repeat the long qualified name.

Removing the System.Runtime.InteropServices import is not an option, because the file depends on it for ComImport, Guid, InterfaceType, MarshalAs and UnmanagedType. A using-alias directive fixes the naming in one place. C# checks alias directives before the namespaces brought in by using directives, so FILETIME resolves to the ComTypes struct without ambiguity. I keep the existing ComTypes namespace import. Dropping it is outside this task, and other types in the file could rely on it in the future.

This does not change the COM contract. The alias names the same struct, so each parameter keeps the same 8-byte by-value layout, the same [In] attribute and the same position. That means the vtable slots, the parameter order and the SizeParamIndex values on OnAddNotification all stay as they are. In particular, 7 still names cbImage and 6 still names pbImage. Implementers outside this file that write the qualified type in an explicit interface implementation still compile, because they name the identical type. Callers that pass a ComTypes.FILETIME behave exactly as before. A compile of the interop assembly against .NET Framework is the real test, because an unaliased FILETIME would be ambiguous there.

Consider OnSetTime. Today its parameter reads System.Runtime.InteropServices.ComTypes.FILETIME FileTime. After the alias it reads FILETIME FileTime and binds to the same struct. For OnAddNotification, ftExpiration moves from the qualified name to FILETIME in the same way, with nothing else in the signature touched.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace Umdf.ComInterop
 {
@@ -30,7 +31,7 @@
         void OnGetDeviceFirmwareVersion([MarshalAs(UnmanagedType.LPWStr)] out string ppwszVersion);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnSetTime([In] System.Runtime.InteropServices.ComTypes.FILETIME FileTime);
+        void OnSetTime([In] FILETIME FileTime);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnSetTimeZone([In] ref SideShowTimeZoneInformation pTimeZoneInformation);
@@ -161,7 +162,7 @@
             [In] IntPtr pUserSid,
             [In] ref Guid ApplicationId,
             [In] uint NotificationId,
-            [In] System.Runtime.InteropServices.ComTypes.FILETIME ftExpiration,
+            [In] FILETIME ftExpiration,
             [In] [MarshalAs(UnmanagedType.LPWStr)] string pcwszTitle,
             [In] [MarshalAs(UnmanagedType.LPWStr)] string pcwszMessage,
             [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] byte[] pbImage,
